Hearts stop refilling while the game sits in the background. The countdown in timer_heart runs on game time, which stands still there, so a player who comes back after an hour finds the same hearts and the same time left. Had the game been closed instead, those hearts would have been added at the next start. Time in the background should count as well: on return, every heart earned meanwhile is there at once and the countdown shows the true remainder. The refill itself must never lift the hearts above num_heart_total, even if they were filled up elsewhere just before one fell due.

The refill has two ways of learning that time has passed. At startup, when heartTimer_on3 is 1, start_Time comes from OptionGen.timeServer and end_Time from the saved end_heartTimer, and a loop adds one heart for each zamane_yek_ghalb already behind us. After that the countdown advances start_Time on every tick as start_aval plus Time.time minus time_aval. The first way covers a closed game and the second covers a game that is running in front of the player.

A game that is alive but in the background falls between the two. Unity normally halts the player loop there, so Time.time stands still and no tick runs. When the game returns, Start does not run again, and the first frame moves game time on by a small capped step at most. The refill therefore continues exactly where it stopped, however long the player was away. On a phone this is the usual way to leave a game, so closing it is rewarded and merely switching away is not.

Some numbers make it plain. Take start_Time 10000, end_Time 10600, two hearts and num_heart_total at 5; the label reads 10:0. The player switches away for 4000 seconds. Under the present lines start_Time is still about 10000 on return, the label still reads about 10:0 and there are still two hearts. With the time away counted, start_Time becomes 14000, the hearts due at 10600 and 12400 are added, end_Time moves to 14200, and the player sees four hearts and 3:20.

Unity announces both moments through OnApplicationPause, so that is where the missing interval can be measured. I note the time when the game goes away and, on return, add the whole seconds in between to start_Time. Only the interval is taken from the device, never the absolute time, so start_Time stays on the scale that timeServer gave it and end_heartTimer keeps its meaning and format for the next launch.

For the interval I use DateTime.UtcNow. Time.time is the very thing that stands still, and Time.realtimeSinceStartup may not advance on every device while it sleeps, which is the long case that matters most. Reading OptionGen.timeServer again on return would be tempting, but I would first have to check whether it is refreshed at that moment, and it is probably a value fetched earlier. UTC also keeps a change of time zone or daylight saving from looking like waiting. If the device clock has gone backwards in the meantime, the interval is not positive and nothing is counted.

Once start_Time has moved, the work is the same as at startup: add what is due, then count on from there. So the catch-up loop moves out of Start into heart_Refill, and timer_Run calls it and then begins the countdown. Start, timer_Start and the return from the background all go through timer_Run. For timer_Start the catch-up does nothing, because end_Time has just been set a full zamane_yek_ghalb after start_Time.

timer_Run stops any heartTimer_dec before starting a new one. On return the old countdown is still waiting out its second, and its start_aval knows nothing of the time away, so leaving it alive would put start_Time back at the next tick. The new one has to take its base from the moved start_Time as it begins, which I believe it does but will confirm. Restarting also refreshes the labels at once rather than a second later, and when the hearts are already full the loop is skipped and the heart count is written with an empty time label.

The tick should use heart_Refill too, instead of its own single if. That if adds a heart whenever start_Time reaches end_Time, without looking again at the count, although a second has gone by since the loop condition was checked. Main_marhaleHA sets heartPlayerMarhaleii straight to num_heart_total. If that happens in the same second that a heart falls due, the present tick turns 5 into 6. The shared loop checks the bound before each heart, so the same sequence leaves 5.

Saving end_heartTimer inside the loop keeps the stored value in step with each heart and avoids a write on ticks where nothing is due. At startup the present code writes the string even when no heart was added, but it is then the same number that was just read, so skipping that write leaves the stored time as it was.

Two edge cases need care in the pause handler. Unity can report a return without an earlier pause, typically around launch, so a return counts only if a pause was recorded. A pause can also arrive before Start has read the saved time, when end_Time is still zero while heartTimer_on3 is 1 from the last session; counting from there would make every missing heart look overdue. Recording the pause only when end_Time is above zero rules that out. A refill that has ended or been stopped is left alone through the heartTimer_on3 check on return.

Precision is good enough as it is. start_Time is the value from the last tick and the interval is cut to whole seconds, so a pause can cost the player a second or two, never gain them any. Against a wait of 1800 seconds per heart I see no reason to carry fractions.

A test should pin the example above by sending a pause, setting the recorded moment 4000 seconds back and sending the return, then expecting four hearts and a label starting with 3:. An absence long enough to fill everything should stop at num_heart_total with an empty time label. A return without a pause should change nothing, nor should a recorded moment in the future. Raising the hearts to the maximum just before a due tick should leave them there. The existing checks for labels starting with 0: and 29: keep their meaning, since the label format is untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Refills heartPlayerMarhaleii by one every zamane_yek_ghalb seconds until it reaches
 /// num_heart_total, showing the time to the next heart. The time of the next heart persists in
-/// PlayerPrefs, so hearts earned while the game was closed are added when it starts again.
+/// PlayerPrefs, so hearts earned while the game was closed are added when it starts again, and
+/// hearts earned while it was in the background are added when it comes back.
 /// </summary>
 public class timer_heart : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     private long zamane_yek_ghalb = 1800;
     private long start_Time;
     private long end_Time;
+    private bool is_paused;
+    private DateTime pause_Time;
 
     void Start()
     {
@@ -24,13 +27,7 @@
         {
             start_Time = Convert.ToInt64(OptionGen.timeServer) / 1000;
             end_Time = Convert.ToInt64(PlayerPrefs.GetString("end_heartTimer"));
-            while (end_Time <= start_Time && PlayerPrefs.GetInt("heartPlayerMarhaleii") < num_heart_total)
-            {
-                PlayerPrefs.SetInt("heartPlayerMarhaleii", PlayerPrefs.GetInt("heartPlayerMarhaleii") + 1);
-                end_Time += zamane_yek_ghalb;
-            }
-            PlayerPrefs.SetString("end_heartTimer", end_Time.ToString());
-            StartCoroutine("heartTimer_dec");
+            timer_Run();
         }
         else if (PlayerPrefs.GetInt("heartPlayerMarhaleii") < num_heart_total)
         {
@@ -40,7 +37,8 @@
 
     /// <summary>
     /// Counts the game time passed since it started, not the ticks, so waits longer than a second
-    /// do not slow the refill.
+    /// do not slow the refill. Game time stands still in the background, so the countdown is
+    /// started anew from a later start_Time when the game comes back.
     /// </summary>
     IEnumerator heartTimer_dec()
     {
@@ -52,16 +50,58 @@
             txt_Time_remaining.text = ((end_Time - start_Time) / 60).ToString() + ":" + ((end_Time - start_Time) % 60).ToString();
             yield return new WaitForSeconds(1);
             start_Time = start_aval + (long)(Time.time - time_aval);
-            if (start_Time >= end_Time)
-            {
-                PlayerPrefs.SetInt("heartPlayerMarhaleii", PlayerPrefs.GetInt("heartPlayerMarhaleii") + 1);
-                end_Time += zamane_yek_ghalb;
-                PlayerPrefs.SetString("end_heartTimer", end_Time.ToString());
-            }
+            heart_Refill();
         }
         OptionGen_in_timer_heart.txt_heart.text = PlayerPrefs.GetInt("heartPlayerMarhaleii").ToString();
         txt_Time_remaining.text = "";
         PlayerPrefs.SetInt("heartTimer_on3", 0);
+    }
+
+    /// <summary>
+    /// Measures the time spent in the background by the device clock and counts it when the game
+    /// comes back. A clock that went backwards counts for nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // end_Time is zero until the first countdown begins
+            is_paused = end_Time > 0;
+            pause_Time = DateTime.UtcNow;
+        }
+        else if (is_paused)
+        {
+            is_paused = false;
+            long away = (long)(DateTime.UtcNow - pause_Time).TotalSeconds;
+            if (away > 0 && PlayerPrefs.GetInt("heartTimer_on3") == 1)
+            {
+                start_Time += away;
+                timer_Run();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every heart due by start_Time, but none above num_heart_total.
+    /// </summary>
+    private void heart_Refill()
+    {
+        while (end_Time <= start_Time && PlayerPrefs.GetInt("heartPlayerMarhaleii") < num_heart_total)
+        {
+            PlayerPrefs.SetInt("heartPlayerMarhaleii", PlayerPrefs.GetInt("heartPlayerMarhaleii") + 1);
+            end_Time += zamane_yek_ghalb;
+            PlayerPrefs.SetString("end_heartTimer", end_Time.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Adds the hearts already due and counts on from start_Time, in place of any running countdown.
+    /// </summary>
+    private void timer_Run()
+    {
+        heart_Refill();
+        StopCoroutine("heartTimer_dec");
+        StartCoroutine("heartTimer_dec");
     }
 
     /// <summary>
@@ -75,7 +115,7 @@
             end_Time = start_Time + zamane_yek_ghalb;
             PlayerPrefs.SetString("end_heartTimer", end_Time.ToString());
             PlayerPrefs.SetInt("heartTimer_on3", 1);
-            StartCoroutine("heartTimer_dec");
+            timer_Run();
         }
     }
 
